When a UI test fails in the fixture, the message says almost nothing. A wait that runs out reports only how many frames it took, and a missing button reports only the name asked for and the page. A tap that lands on nothing useful shows up later as such a timeout. A failed wait or button lookup should also say which page is on top and which recent page changes, taps and typed lines led there. A failed lookup should list the buttons the page does have. Passing tests and existing calls must behave as they do now.

StepUntil is where most UI failures surface, and its message is "condition not reached in " plus the frame limit plus " frames". The condition is a lambda, so its text is lost, and nothing says where the game stood when the frames ran out. Button does slightly better by naming the button and the page, but it does not say which buttons it had to choose from. A misspelt name and a page that has not been built yet therefore look the same.

The deeper cause is that taps are blind. Tap works out a screen position, feeds a click there and steps two frames; it never learns whether the button took it. If another page covers the button, the click goes to whatever is at that point, or to nothing, and the test goes on. The failure then appears in a later StepUntil, whose message has no link back to the tap. So the page on top at the end is not enough: the message also needs the short history of input and pages before it.

I considered making Tap assert that the button belongs to the page on top. That would be stricter than today, and tests may rightly tap something that lives outside that page, so it could break calls that work. I also considered asking each caller to describe its wait, but that puts the work on every test and still does not tell what happened in between. Recording in the fixture gives every existing test the better message with no change on its side.

Step is the right place to notice page changes, because Tap, TypeInto and StepUntil all advance frames through it. After each frame it counts the frame and compares the top page with the one it last saw; a change becomes one entry. Comparing per frame rather than once per Step call matters, since a test may ask for 30 frames at once and a page can come and go within them. Tap and TypeInto build the same click string, so I give them one shared Click that records the target and position and then feeds exactly the string they feed today. TypeInto also records the text before feeding it, so a keyboard that never opens can be told from one that never closes.

Step also runs while the game is still starting, when the HUD is probably not there and its pages may not be ready. TopPage therefore asks FApp.InitComplete first, then checks FApp.HUD, and only then reads the page; otherwise it gives null, which is printed as "none". Since the last seen page starts as null too, the frames before the first page leave no entries. A wait that fails during start still produces a readable message, with "none" as the page and an empty list of steps.

The game is shared between tests, so the trail runs on across them. I keep that on purpose: a page left open by the previous test is a likely reason for a tap to miss, and clearing the trail would hide it. It must not grow for the whole run, though, so it holds 12 entries and the oldest goes when a thirteenth comes. Clicks that a test feeds to the host itself are not recorded, but any page change they cause is, as long as the frames go through Step.

Take a wait for FApp.PageHookWorld that never comes true after a tap on a button with Name "A" and Text "Play" at 10 20, with 300 frames already stepped. Today the message is "condition not reached in 2000 frames" and no more. With the trail it starts with the same words, then gives the page on top and the entry frame 300: tap A "Play" at 10 20. If a page named P comes up on the next frame, frame 301: page P follows, and the reader sees at once that the tap opened the wrong page.

For Button, asking for "B" on a page P whose only button is that A gives "no button B on P" today. The new message keeps that line and adds the list with A "Play", the page on top and the trail. If P is not the page on top, that now shows as well. Both assertions build the long text only when they fail, because walking the page's buttons on every successful lookup would be waste.

StepUntil keeps its signature, its loop and its final evaluation of the condition, so a call such as one with a limit of 120 still gets the same number of frames. A test should pin that a wait on a false condition with a limit of 1 throws with the old wording and the current page's name, that a tap just before it appears with its button, and that a lookup of an unknown name lists a button known to be on the page. It is also worth checking that no more than 12 steps are printed.

@@ -1,6 +1,7 @@
 // Boots the game once per test run the way the host does (FBootstrap to the main menu) and offers
 // frame stepping and taps on the page on top of the HUD.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,12 @@
 {
     public static readonly string DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
     static bool sBooted;
+
+    // The last page changes and inputs, for the message of a test that fails. It runs on from test to test, as the game does.
+    const int TrailLength = 12;
+    static readonly Queue<string> sTrail = new Queue<string>();
+    static int sFrame;
+    static FNode sLastTop;
 
     public GameFixture()
     {
@@ -45,19 +52,59 @@
 
     public static void Step(int frames = 1)
     {
-        for (int i = 0; i < frames; i++) EngineLoop.Step(1.0f / 60.0f);
+        for (int i = 0; i < frames; i++)
+        {
+            EngineLoop.Step(1.0f / 60.0f);
+            sFrame++;
+            FNode top = TopPage();
+            if (top == sLastTop) continue;
+            sLastTop = top;
+            Record("page " + PageName(top));
+        }
     }
 
     public static void StepUntil(Func<bool> done, int maxFrames = 2000)
     {
         for (int i = 0; i < maxFrames && !done(); i++) Step();
-        Assert.True(done(), "condition not reached in " + maxFrames + " frames");
+        bool reached = done();
+        Assert.True(reached, reached ? "" : "condition not reached in " + maxFrames + " frames" + Where());
+    }
+
+    // The page on top of the HUD, or null while the game is still starting.
+    static FNode TopPage()
+    {
+        if (!FApp.InitComplete || FApp.HUD == null) return null;
+        return FApp.HUD.TopPage;
+    }
+
+    static string PageName(FNode page)
+    {
+        return page != null ? page.Name : "none";
+    }
+
+    static string Label(FUIButton button)
+    {
+        return button.Name + " \"" + button.Text + "\"";
+    }
+
+    static void Record(string what)
+    {
+        if (sTrail.Count == TrailLength) sTrail.Dequeue();
+        sTrail.Enqueue("frame " + sFrame + ": " + what);
+    }
+
+    // Says where the game stands and what led there; ends the message of a failed wait or lookup.
+    static string Where()
+    {
+        return "\npage on top: " + PageName(TopPage())
+            + "\nlast steps:" + string.Concat(sTrail.Select(x => "\n  " + x));
     }
 
     public static FUIButton Button(FNode page, string name)
     {
         FUIButton b = HostProgram.FindButtons(page).FirstOrDefault(x => x.Name == name || x.Text == name);
-        Assert.True(b != null, "no button " + name + " on " + page.Name);
+        Assert.True(b != null, b != null ? "" : "no button " + name + " on " + page.Name
+            + "\nbuttons there: " + string.Join(", ", HostProgram.FindButtons(page).Select(x => Label(x))) + Where());
         return b;
     }
 
@@ -65,16 +112,23 @@
     public static void Tap(FUIButton button)
     {
         Vector2 c = button.LocalToScreen(Vector2.zero);
-        HostProgram.Feed("{Click " + c.x + " " + c.y + "}");
+        Click(c, Label(button));
         Step(2);
+    }
+
+    static void Click(Vector2 at, string what)
+    {
+        Record("tap " + what + " at " + at.x + " " + at.y);
+        HostProgram.Feed("{Click " + at.x + " " + at.y + "}");
     }
 
     // Taps the text entry where it shows and types the line the way the host does; Return finishes the keyboard.
     public static void TypeInto(FTextEntry entry, string text)
     {
         Vector2 c = entry.LocalToScreen(Vector2.zero);
-        HostProgram.Feed("{Click " + c.x + " " + c.y + "}");
+        Click(c, "text entry");
         StepUntil(() => FApp.HUD.TopPage == FApp.HUD.PageKeyboard);
+        Record("type " + text);
         HostProgram.Feed(text);
         StepUntil(() => FApp.HUD.TopPage != FApp.HUD.PageKeyboard);
         Step(10);
